Once a finger goes down on a toggle, letting go anywhere on the screen flips it, so a mistaken press cannot be taken back. Let the player abandon a tap by sliding away from the pressed spot before releasing: the value and the ball should then stay as they are. A slight roll of the finger past the edge must still count as a tap, and dragging the ball must still work.

In the IS_DOWN state the only question asked today is whether the mouse button has come up. If it has, m_ToggleValue is inverted and SwitchToggle starts the slide, with no regard to where the pointer is at that moment. The press itself is aimed at a collider, but the release is not, and the comment there says as much. Most touch controls let a person back out of a press by sliding off it, and this one has no way to do that.

The state machine already keeps what was pressed in m_HitObject, so the release can be judged against that same collider. I prefer this to asking the physics layer again for whatever lies under the pointer, because sliding from one toggle onto another would then still count as a tap. I also don't want the exact collider outline as the limit, since a finger rolls a little while tapping. The axis-aligned bounds grown by 0.2 world units on each side are enough for an upright toggle. Bounds.Expand adds to the total size, so the margin has to be doubled in the call, and the z coordinate has to be levelled because the camera's world point is not at the collider's depth.

Suppose the pressed collider spans x 6.4 to 7.4 and y -1.2 to 1.2, and the value is false. A release at (5.0, 0) makes the value true at present; with the new check x must be at least 6.2, so the value stays false, no slide starts, and the state simply returns to IS_IDLE. A release at (6.3, 0.1) is just outside the collider but inside the margin, so it still flips to true and slides from BUTTON_TOP_POS as it does now. The state has to return to idle in both outcomes, otherwise an abandoned press would be completed by a later, unrelated release.

The observer keeps a list of these toggles, and siblings probably see the same press and hold the same collider. For a tap they therefore need to reach the same verdict, which is why the margin is a fixed constant and not an inspector field that could differ between them. When the pressed collider is another toggle's ball, a sibling may now decline to flip if the drag ends far to the side; the dragged toggle still flips on release, and the observer mirrors its value to the siblings. That pairing deserves a check in a scene with two toggles.

A collider that is disabled or destroyed between press and release no longer offers a meaningful area, so I treat that as abandoned too; today such a release would still flip the value. Tests should pin down a release inside, within the margin and beyond it, a fresh tap working normally after an abandoned one, and a collider disabled in mid-press. The summary at the top of the file says every release flips the value, so it needs the exception stated.

@@ -1,7 +1,8 @@
 /*
  * Drives one vertical finger toggle, whose ball sits at the top when off and at the bottom when
  * on. Update runs a small input state machine: a press on the layer is a tap, or a drag if it hits
- * the ball. On release the value flips, and BallMove slides the ball to its end, updates the icons
+ * the ball. On release the value flips, unless a tap has slid away from what it pressed, and
+ * BallMove slides the ball to its end, updates the icons
  * and reports to the observer. The observer mirrors sibling toggles through SetValue and
  * SetBallPosition. SetEnable, SetHoldState and SetRootPosition adjust look, colliders and
  * placement.
@@ -144,13 +145,17 @@
                                         break;
 
                                 case InputState.IS_DOWN:
-                                        // A release anywhere completes the tap. Example: false
-                                        // flips to true, the ball is placed at the top, and
-                                        // BallMove carries it to the bottom.
+                                        // A release on or near the pressed collider completes the
+                                        // tap; one further away abandons it. Example: false flips
+                                        // to true, the ball is placed at the top, and BallMove
+                                        // carries it to the bottom.
                                         if (!Input.GetMouseButtonUp(0)) return;
 
-                                        m_ToggleValue = !m_ToggleValue;
-                                        SwitchToggle(m_ToggleValue == false ? BUTTON_BOT_POS : BUTTON_TOP_POS);
+                                        if (IsTapReleasedOnTarget())
+                                        {
+                                                m_ToggleValue = !m_ToggleValue;
+                                                SwitchToggle(m_ToggleValue == false ? BUTTON_BOT_POS : BUTTON_TOP_POS);
+                                        }
                                         m_InputState = InputState.IS_IDLE;
                                         break;
 
@@ -170,6 +175,27 @@
                                         Debug.LogWarning("Unknown Input State...");
                                         break;
                         }
+                }
+
+                /// <summary>
+                /// True when the pointer is still over the collider that was pressed, or within a
+                /// small margin of it. A collider disabled or destroyed during the press counts as
+                /// left.
+                /// </summary>
+                private bool IsTapReleasedOnTarget()
+                {
+                        // World units on each side, since a finger rolls a little while tapping.
+                        // Fixed, so that all toggles judge the same press alike.
+                        const float margin = 0.2f;
+
+                        if (m_HitObject == null || !m_HitObject.enabled) return false;
+
+                        Bounds area = m_HitObject.bounds;
+                        // Expand grows the total size, half of it on each side.
+                        area.Expand(margin * 2);
+                        Vector3 releasePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        releasePosition.z = area.center.z;
+                        return area.Contains(releasePosition);
                 }
 
                 private void BallDrag()
